Several adjuster tests tick only some data types for adjusting, but they barely check that the unticked types are left alone. The zero-start-time test checks only the first time of the baseline. The baseline-subtraction test checks one sapphire point, and the sapphire-correction test checks one held point of one set. Adjust All and Save never look at the other loaded sets.

A step that leaked into an unticked set, or that changed its mass, time or temperature, would pass all of these. Every loaded set that nothing should touch ought to be shown to match what was loaded at every point.

The form keeps one working DSCData per type, read here through Working with the field names baselineExpData, sapphireExpData, expData and subtractedExpData. The adjusting buttons are meant to act only on the types ticked with the AdjustData check boxes. Each test leans on that rule in its comments, but the assertions only touch it.

In ZeroStartTimeActsOnTheTickedTypesOnly the baseline proof is one value: Time[0] still 60 s. A zeroing that shifted the baseline from point 1 on, or rewrote its heat flow, would still pass.

SubtractBaselineSubtractsPointByPointFromTheTickedTypes checks sapphire HeatFlow[70] only. It says nothing about the baseline set itself. If the baseline were subtracted from itself it would read zero everywhere.

SapphireCorrectionScalesBySapphireTheoryOverMeasurement checks the untouched case only at expData point 10. It never checks the subtracted set or the final hold. It also never checks that the sapphire reference is not corrected against itself.

DoAllAdjustmentsRunsEveryStepInOrder loads all four types and ticks only unsubtracted. Yet it checks only expData's first time and its operations log. SaveWritesEachTypeAndDividesAllButTheBaselineByMass guards against saving dividing the working data, but only at expData point 5. The baseline, sapphire and subtracted working sets are never looked at after saving, and they are the ones whose division differs.

The weakness is the same in every case: "left as it was" is claimed for whole sets but checked at one point. So I want one way to say "this set is still exactly as loaded". I will then use it wherever a test claims that.

I will write a private helper beside Working. It takes a field name, the expected mass and the expected heat-flow series, and asserts five things. NumberOfDataPoints is N. The mass is the given value. At every point, Time equals 60 * TimeMin[i], Temp equals Temp[i] and HeatFlow equals the given series.

All those members are already used in this file: NumberOfDataPoints on a loaded DSCData, Mass, Time, Temp and HeatFlow. So the helper calls nothing new. Checking mass matters because GetData gives each type mass t + 2. Saving divides by mass, and a step that touched the wrong set's mass would otherwise go unnoticed.

For precision I use 9 decimals throughout. The existing time checks already read 60 * TimeMin[i] to 9 decimals. The sapphire test asserts a corrected value of 0.8 to 9 decimals. That can only pass if the non-round sapphire column is read back to about 1e-10. So 9 decimals on heat flow is safe even for that column.

Temp values are whole or half degrees, so they are exact. The helper suits only tests that write Temp and TimeMin unchanged. That is true of every test I apply it to. The quadratic test, which writes its own time and temperature, is left as it is.

A parameterised theory over the types was another option. But each test sets up different columns and ticks, so the check belongs inside each test. None of the existing assertions go away. Each single-point check stays, and the full-series check follows it.

Here is what each test will pin down.

Zero start time: the baseline, with mass 2 and heat flow 0.1, matches its loaded values at all 140 points, not just at point 0.

Baseline subtraction: the sapphire matches its loaded values at every point, with mass 3 and heat flow 0.5. The baseline itself stays at 0.1 + 0.001 i with mass 2.

Sapphire correction: both ticked sets keep their values where the sapphire reads zero. That means 0.4 and 0.2 at point 10 in the first hold and at point 120 in the last hold. Point 120 lies past i = 98, where the written sapphire column is zero. The sapphire set equals its written series with mass 3.

Adjust All: only unsubtracted is ticked. Baseline at 0.1 with mass 2, sapphire at 0.2 with mass 3, and subtracted at 0.3 with mass 5 come through every step as loaded.

Save: after two saves, all four working sets are still at 0.6 with masses 2 to 5. The saved files are divided, but the working data is not.

GetDataAndResetDataWorkWithoutASampleSet also gets the full check for the baseline after reset, with mass 2 and heat flow 0.1. The test is meant to show that Reset with only a baseline loaded leaves the data intact. Point 7 alone does not show that.

Take the baseline after ZeroStartTime as an example. Suppose a zeroing wrongly subtracted 60 s from the baseline from point 1 onward. Today the test reads Time[0] = 60 and passes. With the helper it reads Time[1] = 3 against the expected 63 and fails.

In the same way, if Adjust All's baseline subtraction ran on the baseline too, baselineExpData.HeatFlow would be 0 instead of 0.1. Today that passes, and with the helper it fails at point 0.

The edge to keep in mind is that the helper assumes nothing changed a set's time. That holds only for unticked sets, because zeroing acts only on ticked types, as the baseline check in the zeroing test already asserts. So I never call the helper on a ticked set. Where a ticked set is meant to stay unchanged only at some points, as in the sapphire test, I keep explicit point checks instead.

@@ -81,6 +81,24 @@
 			return Get<DSCData[]>(form, field)[0];
 		}
 
+		/// <summary>
+		/// Asserts that the named working set still holds the run as loaded: N points, the given
+		/// mass, time scaled to seconds from TimeMin, the temperatures of Temp and the given heat
+		/// flows, at every point. Only for sets that nothing was meant to adjust.
+		/// </summary>
+		private void AssertAsLoaded(string field, double mass, double[] heatFlow)
+		{
+			DSCData data = Working(field);
+			Assert.Equal(N, data.NumberOfDataPoints);
+			Assert.Equal(mass, data.Mass);
+			for (int i = 0; i < N; i++)
+			{
+				Assert.Equal(60 * TimeMin[i], data.Time[i], 9);
+				Assert.Equal(Temp[i], data.Temp[i], 9);
+				Assert.Equal(heatFlow[i], data.HeatFlow[i], 9);
+			}
+		}
+
 		[Fact]
 		public void GetDataScalesTimeAndResetDataRebuildsFromTheOriginals()
 		{
@@ -118,6 +136,8 @@
 			Assert.Equal("140", Get<TextBox>(form, "NumberOfDataTextBox").Text);
 			Assert.Equal("Modified-run.csv", Get<TextBox>(form, "NewFileNameTextBox").Text);
 			Assert.Equal(0.1, Working("baselineExpData").HeatFlow[7]);
+			// Reset rebuilds the baseline exactly as it was loaded, at every point.
+			AssertAsLoaded("baselineExpData", 2, Runs.Series(N, i => 0.1));
 		}
 
 		[Theory]
@@ -156,8 +176,10 @@
 
 			Assert.Equal(0.0, Working("expData").Time[0]);
 			Assert.Equal(60 * (TimeMin[9] - TimeMin[0]), Working("expData").Time[9], 9);
-			// Only unsubtracted is ticked for adjusting, so the baseline still starts at 60 s.
+			// Only unsubtracted is ticked for adjusting, so the baseline still starts at 60 s and
+			// every point of it is as loaded.
 			Assert.Equal(60.0, Working("baselineExpData").Time[0], 9);
+			AssertAsLoaded("baselineExpData", 2, Runs.Series(N, i => 0.1));
 		}
 
 		[Fact]
@@ -235,6 +257,9 @@
 				Assert.Equal(0.9 - baseline[i], data.HeatFlow[i], 9);
 			// Sapphire is not ticked for adjusting, so the baseline is not subtracted from it.
 			Assert.Equal(0.5, Working("sapphireExpData").HeatFlow[70]);
+			AssertAsLoaded("sapphireExpData", 3, Runs.Series(N, i => 0.5));
+			// Nor is the baseline subtracted from itself, which would leave it at zero.
+			AssertAsLoaded("baselineExpData", 2, baseline);
 		}
 
 		[Fact]
@@ -254,8 +279,14 @@
 			// 0.8 and 0.2 becomes 0.4.
 			Assert.Equal(0.8, Working("expData").HeatFlow[70], 9);
 			Assert.Equal(0.4, Working("subtractedExpData").HeatFlow[70], 9);
-			// Where the sapphire reads zero the data is left as it was
+			// Where the sapphire reads zero the data is left as it was, in both holds and for both
+			// ticked sets
 			Assert.Equal(0.4, Working("expData").HeatFlow[10]);
+			Assert.Equal(0.2, Working("subtractedExpData").HeatFlow[10]);
+			Assert.Equal(0.4, Working("expData").HeatFlow[120]);
+			Assert.Equal(0.2, Working("subtractedExpData").HeatFlow[120]);
+			// The sapphire itself is not ticked, so it is not corrected against itself.
+			AssertAsLoaded("sapphireExpData", 3, sapphire);
 		}
 
 		[Fact]
@@ -280,6 +311,11 @@
 			// The operations log records the steps in the order Adjust All runs them.
 			Assert.EndsWith("Zeroed start time, Adjusted for drifts with time, Adjusted for shifts with temperature, " +
 				"Subtracted baseline, Adjusted based on Sapphire response, ", data.OperationsConductedOnData);
+			// Only unsubtracted is ticked, so the other three sets come through every step as
+			// loaded.
+			AssertAsLoaded("baselineExpData", 2, Runs.Series(N, i => 0.1));
+			AssertAsLoaded("sapphireExpData", 3, Runs.Series(N, i => 0.2));
+			AssertAsLoaded("subtractedExpData", 5, Runs.Series(N, i => 0.3));
 		}
 
 		[Fact]
@@ -306,8 +342,11 @@
 				Assert.Equal(t == Baseline ? 0.6 : 0.6 / (t + 2), saved.HeatFlow[5], 9);
 				Assert.Equal(60 * TimeMin[5], saved.Time[5], 9);
 			}
-			// Saving never divides the working data
+			// Saving never divides the working data, of any type, at any point
 			Assert.Equal(0.6, Working("expData").HeatFlow[5]);
+			string[] fields = { "baselineExpData", "sapphireExpData", "expData", "subtractedExpData" };
+			for (int t = Baseline; t <= Subtracted; t++)
+				AssertAsLoaded(fields[t], t + 2.0, Runs.Series(N, i => 0.6));
 		}
 
 		[Fact]
